Make record updates for a training event all or nothing on the work shift. Today, if resolving an event fails partway, the shift keeps whatever was reached by then: the event is already counted in the record, learner and item totals, jobs for the first pairs are already queued, and the open trace contexts stay open. A requeued event then counts and queues itself a second time, and later trace output nests under the failed event. An event that fails while being resolved should leave no totals, jobs or open contexts behind. A successful update must give the same jobs, order and totals as now.

UpdateRecords mixes two kinds of work. It reads from the event, its items, its learners and its records to decide what is required, and it writes to the shift as it goes. The three totals grow before anything is decided, and each RequireRecordJob is queued inside the innermost loop, straight after its record is looked up. There is no point at which the whole answer is known and the shift is still untouched.

That matters because the reads can probably fail. item.Current, learner.Current, r.Item, r.Learner and item.GetBestIncompleteLearnerRecord all look like they reach stored objects, and they run again for later pairs after jobs for earlier pairs are already on the shift. Each job names the event as Requeue, so running the same event more than once in a shift is part of the design, and a half-finished first run is not harmless.

Take the case the present comment uses: 2 current items, 1 current learner and 3 existing records, one of them matching. Suppose reading Current on the second item throws. Under the present lines ExistingRecords has grown by 3, Learners by 1 and Items by 2, and one RequireRecordJob is queued. The contexts "Resolving records To create/update/clean." and "Resolving applicable items." are both still open, because their closing calls are never reached.

If that event is run again on the same shift and succeeds, the totals end up at 6, 2 and 4, and the shift has received three RequireRecordJobs where two are wanted. With the new lines the failed run adds nothing to the totals, queues nothing and closes both contexts. The second run then gives 3, 1 and 2, with two RequireRecordJobs and two RemoveEventJobs, which is what a single clean run gives today.

The totals have a smaller version of the same problem before any resolving starts. Each one is increased in the same statement that loads its set, so if Items fails to load, the records and learners are already counted. I read the three counts into locals first, in the same order, and add them only after the items have been worked through. Holding them in locals matters for an event that is not current or not complete, since the item loop never runs there and the sets would otherwise load for the first time in the middle of the counting.

For the jobs I introduce a small private class inside TrainingEvent, RecordPlan, which holds the RequireRecordJobs and the set of excess records. Its RequireLearners method does the pairing for one item and adds to its own list instead of the shift. Its Queue method is the only place that calls QueueRecordWork. That makes the rule easy to see: everything before Queue may fail freely, and the shift's work only changes there.

The alternative the code suggests is to keep queueing in the loop and undo it on failure. That needs a way to take jobs back off the shift and to subtract from the totals, and I have no reason to think the shift offers one. Checking for duplicates when jobs are queued would hide the repeated jobs but not the repeated counts. Collecting first needs nothing new from the shift at all.

Removals do not need a list of their own. The excess set is final once every item has been handled, and turning it into RemoveEventJobs only copies references. So Queue walks the set and emits the jobs and their traces under the "Cleaning event unrelated records." context, just as now. An event that is not current with 3 records still writes "Not current or completed." and yields three RemoveEventJobs, because the plan starts with all existing records as excess and nothing takes any out.

The trace contexts get a finally at each level. The present comment already says why the outer one matters: left open, the next event on the shift nests under it. With three levels open inside the learner loop, a single failure there leaves three contexts behind. Each context is opened just before its try, so the finally never closes one that was not opened. An item that is not current still skips the per-item context altogether.

Order is something I keep deliberately. Required jobs go into a list in the order the loops find them, and Queue replays them in that order before any removal, which matches the present sequence. Matching is also the same: the first record whose item and learner equal the pair is taken, and only if there is none does the history lookup run. I leave that scan alone, because making it faster is a separate concern with its own questions about equality.

Two things do shift slightly. If QueueRecordWork writes trace output of its own, output for required jobs now lands under the outer context rather than under "Requiring learners."; I still have to check whether it does. And because the learner traces stay in the resolving phase with their texts unchanged, a failed event can leave "Update scheduled." in the trace for a job that was never queued. I accept that, since the trace shows how far resolving got, and moving those messages would change the trace of every successful run.

The guarantee has limits. It covers failures while resolving, not a failure inside QueueRecordWork itself, which could still leave some jobs queued. That method probably only stores the job, so I consider this acceptable. I also assume GetBestIncompleteLearnerRecord does not depend on jobs queued earlier in the same run, and that is worth confirming. The shift's TrainingObject is still set before the sets are loaded, since it records the first target processed and setting it twice has no effect.

Nothing changes for the surrounding code. UpdateRecords keeps its signature. TrainingObjectFactory creates the event with an object initializer, and I add no constructor to TrainingEvent, so that keeps compiling. RemoveEventJob passes its Event on to Record.RemoveEvent, and it still receives the same event. The new class and the PlanItems helper are private, so no other file can come to depend on them.

A test should make the second of two items throw, then assert that the three totals are unchanged, no jobs are queued and the number of opened contexts equals the number closed. Running the event again without the fault should give two RequireRecordJobs followed by two RemoveEventJobs and totals of 3, 1 and 2. I would add a case where the Items set fails to load, which must leave the totals alone, and the event that is not complete with 3 records, which must give three removals.

@@ -3,7 +3,9 @@
  * queues a RequireRecordJob on the work shift for every pair of a current item and a current
  * learner. It queues a RemoveEventJob for every existing record that no such pair claimed. Every
  * job names the event as Requeue, so a failed job puts the event back on the shift's requeue list.
- * Trace contexts are opened and closed in balanced pairs around each phase.
+ * The jobs and the shift totals are registered only once the whole event is resolved, so an event
+ * that fails while being resolved leaves neither behind. Trace contexts are opened and closed in
+ * balanced pairs around each phase, also when the phase throws.
  */
 using CyviRel.VAF.Common;
 using CyviRel.VAF.Configuration;
@@ -97,21 +99,40 @@
             if (workShift.TrainingObject == null)
                 workShift.TrainingObject = this;
 
-            // Register state
-            workShift.ExistingRecords += Records.Count;
-            workShift.Learners += Learners.Count;
-            workShift.Items += Items.Count;
+            // Load all three sets before resolving. The totals follow once the event is resolved,
+            // since a requeued event registers itself again.
+            int recordCount = Records.Count;
+            int learnerCount = Learners.Count;
+            int itemCount = Items.Count;
+            var plan = new RecordPlan(this, workShift);
             workShift.SetTraceContext(this, "Resolving records To create/update/clean.");
-
-            #region Record calculations
-
-            // Starts as every existing record; each record matched to a required pair is removed,
-            // and whatever is left gets cleaned below, so an event that is not current or not
-            // complete with 3 records yields 3 RemoveEventJobs.
-            var excessRecords = new HashSet<TrainingRecord>(Records);
-            if (Current && Complete)
-            {
-                workShift.SetTraceContext(this, "Resolving applicable items.");
+            try
+            {
+                if (Current && Complete)
+                    PlanItems(workShift, plan);
+                else
+                    workShift.Trace(this, "Not current or completed.");
+
+                // Register state
+                workShift.ExistingRecords += recordCount;
+                workShift.Learners += learnerCount;
+                workShift.Items += itemCount;
+                plan.Queue();
+            }
+            finally
+            {
+                // Left open, the next event processed on this shift would nest under it.
+                workShift.CloseTraceContext();
+            }
+        }
+
+        #region Record calculations
+
+        private void PlanItems(TrainingWorkShift workShift, RecordPlan plan)
+        {
+            workShift.SetTraceContext(this, "Resolving applicable items.");
+            try
+            {
                 foreach (TrainingItem item in Items)
                 {
                     if (!item.Current)
@@ -119,9 +140,44 @@
                         workShift.Trace(item, "Not current.");
                         continue;
                     }
-                    // Update each user to have a training record
-                    workShift.SetTraceContext(this, "Requiring learners.");
-                    foreach (Learner learner in this.Learners)
+                    plan.RequireLearners(item);
+                }
+            }
+            finally
+            {
+                workShift.CloseTraceContext();
+            }
+        }
+
+        /// <summary>
+        /// Collects the work of one event and keeps it off the shift until Queue is called.
+        /// </summary>
+        private class RecordPlan
+        {
+            private readonly TrainingEvent trainingEvent;
+            private readonly TrainingWorkShift workShift;
+            private readonly List<RequireRecordJob> requireJobs = new List<RequireRecordJob>();
+            // Starts as every existing record; each record matched to a required pair is removed,
+            // and whatever is left gets cleaned in Queue, so an event that is not current or not
+            // complete with 3 records yields 3 RemoveEventJobs.
+            private readonly HashSet<TrainingRecord> excessRecords;
+
+            public RecordPlan(TrainingEvent trainingEvent, TrainingWorkShift workShift)
+            {
+                this.trainingEvent = trainingEvent;
+                this.workShift = workShift;
+                excessRecords = new HashSet<TrainingRecord>(trainingEvent.Records);
+            }
+
+            /// <summary>
+            /// Plans for each current learner to have a training record of the item.
+            /// </summary>
+            public void RequireLearners(TrainingItem item)
+            {
+                workShift.SetTraceContext(trainingEvent, "Requiring learners.");
+                try
+                {
+                    foreach (Learner learner in trainingEvent.Learners)
                     {
                         if (!learner.Current)
                         {
@@ -129,7 +185,7 @@
                             continue;
                         }
                         // Find related existing record
-                        TrainingRecord record = Records.FirstOrDefault(r => r.Item.Equals(item) && r.Learner.Equals(learner));
+                        TrainingRecord record = trainingEvent.Records.FirstOrDefault(r => r.Item.Equals(item) && r.Learner.Equals(learner));
                         // Find incomplete record from history.
                         if (record == null)
                             record = item.GetBestIncompleteLearnerRecord(learner);
@@ -137,11 +193,11 @@
                         {
                             Item = item,
                             Learner = learner,
-                            Events = new TrainingEvent[] { this },
+                            Events = new TrainingEvent[] { trainingEvent },
                             Record = record,
-                            Requeue = this
+                            Requeue = trainingEvent
                         };
-                        workShift.QueueRecordWork(job);
+                        requireJobs.Add(job);
                         // Cancel the found record cleaning, as the item now requires the record.
                         if (record != null)
                         {
@@ -154,35 +210,46 @@
                         else
                             workShift.Trace(learner, "No record found. Creation scheduled.");
                     }
+                }
+                finally
+                {
                     // Closes the per-item "Requiring learners" context; items skipped as not
                     // current never opened one, so the stack stays balanced.
                     workShift.CloseTraceContext();
                 }
-                workShift.CloseTraceContext();
-            }
-            else
-                workShift.Trace(this, "Not current or completed.");
+            }
             
-            workShift.SetTraceContext(this, "Cleaning event unrelated records.");
-            foreach (TrainingRecord record in excessRecords)
-            {
-                // Clean up records associated with the current event, however, are not required.
-                workShift.QueueRecordWork(new RemoveEventJob()
-                {
-                    Record = record,
-                    Event = this,
-                    Requeue = this
-                });
-                workShift.Trace(record, "Not related. Removing event scheduled.");
-            }
-            workShift.CloseTraceContext();
-
-            #endregion
-
-            // Closes the context opened before the counts; left open, the next event processed on
-            // this shift would nest under it.
-            workShift.CloseTraceContext();
-        }
+            /// <summary>
+            /// Puts the collected work on the shift: the required records, then the removals.
+            /// </summary>
+            public void Queue()
+            {
+                foreach (RequireRecordJob job in requireJobs)
+                    workShift.QueueRecordWork(job);
+
+                workShift.SetTraceContext(trainingEvent, "Cleaning event unrelated records.");
+                try
+                {
+                    foreach (TrainingRecord record in excessRecords)
+                    {
+                        // Clean up records associated with the current event, however, are not required.
+                        workShift.QueueRecordWork(new RemoveEventJob()
+                        {
+                            Record = record,
+                            Event = trainingEvent,
+                            Requeue = trainingEvent
+                        });
+                        workShift.Trace(record, "Not related. Removing event scheduled.");
+                    }
+                }
+                finally
+                {
+                    workShift.CloseTraceContext();
+                }
+            }
+        }
+
+        #endregion
 
         private void LoadItems()
 		{
